The test fixtures can only produce firmware images that carry the version text "CIR315_0102". A test that needs a package for another model or a newer version, such as a CIR415 image or a 0103 upgrade, has to reuse that image, so the file name and the embedded version disagree. Tests should be able to get the same kind of image for any model and version.

Today `Hex0102` is a fixed array of two hex records, each built with `ToHex` from an ASCII line that it pads to 32 characters. The second line reads "the version text CIR315_0102 ok" and carries the model and version the tool probably looks for inside the image. Nothing else in the fixtures makes an image. The reader tests already add a package named `CIR415_V0300_a.hex` whose content is `Hex0102`, so its name says CIR415 version 0300 while the image says CIR315 version 0102. Any test that wants the embedded version to agree with the file name, or that wants to test a mismatch on purpose, cannot be written cleanly.

I want one fixture that builds the two-line image from a model and a version. `Hex0102` then becomes that fixture called with "CIR315" and "0102", so every test that uses it gets the same content. The first line stays "stub image line one carrying....". The second is built as "the version text " + model + "_" + version + " ok", which for CIR315 and 0102 gives exactly the old 31-character line that `ToHex` pads to 32. I considered a parameter on `AddPackage` that builds the image itself. I reject it: `AddPackage` takes raw hex lines, and tests such as the odd-record case build those lines by hand. A separate builder keeps that freedom and can be used with `File.WriteAllLines` too, as the two-hex-file test already does.

The main edge case is length. The summary promises records of 32 bytes each, but `ToHex` only pads with `PadRight(32)` and never cuts. A long model or version would silently give a longer record. The fixed text around the two values takes 21 characters, so model plus version may have at most 11. Beyond that the builder throws an `ArgumentException` that names the offending "model_version" text, rather than quietly producing a record of a different size. "CIR415" with "0300" gives a 31-character line and passes. "CIR315" with "01020" gives exactly 32, the limit, and passes. "CIR315LONG" with "0102" gives 35 and throws.

`Hex0102` is a static field initialised by calling the new static method. That is safe, because the method reads no static field, so initialisation order does not matter. The summary on `Hex0102` stays true. The new method gets its own summary describing the model and version it embeds.

For a test, I would check that `HexWithVersion("CIR315", "0102")` equals the old two literal records element by element. That proves the existing fixtures did not shift. I would also check that a CIR415/0300 image holds the ASCII bytes of "CIR415_0300" in its second record, and that a too-long version throws. With that in place, the reader tests can later use a matching CIR415 image if they need one.

@@ -20,11 +20,7 @@
         /// <summary>
         /// Hex lines of 32 bytes each that carry the version text "CIR315_0102".
         /// </summary>
-        public static readonly string[] Hex0102 =
-        {
-            ":" + ToHex("stub image line one carrying...."),
-            ":" + ToHex("the version text CIR315_0102 ok"),
-        };
+        public static readonly string[] Hex0102 = HexWithVersion("CIR315", "0102");
 
         public static string ToHex(string ascii)
         {
@@ -38,6 +34,24 @@
                 Directory.Delete(FirmwareFolder, true);
             }
             Directory.CreateDirectory(FirmwareFolder);
+        }
+
+        /// <summary>
+        /// Hex lines of 32 bytes each that carry the version text made of the model and the
+        /// version, as in "CIR315_0102".
+        /// </summary>
+        public static string[] HexWithVersion(string model, string version)
+        {
+            string versionLine = "the version text " + model + "_" + version + " ok";
+            if (versionLine.Length > 32)
+            {
+                throw new ArgumentException("Model and version do not fit in one 32 byte line: " + model + "_" + version);
+            }
+            return new[]
+            {
+                ":" + ToHex("stub image line one carrying...."),
+                ":" + ToHex(versionLine),
+            };
         }
 
         /// <summary>
